The alchemist's healing skill restores HP to every hero class, including heroes who are not standing on the board. A benched hero recovers for free without being part of the fight. The heal should reach only the heroes actually in play.

Today the skill branch of alchemistAttack first flashes the hero in each of cells 12 to 15, calling GetCellState on each of those cells. It then runs eight capped heal lines, one per class: swordsman, monk, bard, archer, mage, alchemist, werewolf and summoner. Each line checks only that the class's HP is below its maximum. Nothing ties the heal to the board, and the comment above those lines says so openly. A hero sitting out the battle therefore gets the same alchemistHeal as one standing in front of the enemies. That undercuts the point of choosing a line-up.

The flash section already shows the intended scope, because it looks at exactly cells 12 to 15 and tints only the class found there. The simplest faithful fix applies the same test to the heal. I will add a small helper on the board that reports whether a given GameCellStates value sits in any of cells 12 to 15. Each heal condition then gets one extra clause. I considered setting local booleans inside the flash blocks instead, but those blocks are repeated four times per class, which would mean scattering 32 assignments. The helper reads boardState directly after GetCellState has refreshed all four hero cells. It also keeps every existing heal line recognisable, with the Mathf.Min cap unchanged.

A few edge cases matter. A hero standing in cell 15 is still healed, which matches the flash loop. The alchemist itself is normally on the board when it heals, so it is still healed. Empty hero cells simply match no class. The comment above the heal lines currently claims that every class is healed, so it has to be rewritten. The doc summary's "heals every hero" still reads correctly for heroes in play.

Take alchemistHeal at 10 as an example, with the mage at 20 of 50 and not on the board. Today the mage rises to 30; afterwards it stays at 20. A swordsman in cell 12 at 45 of 50 goes to 50 both before and after. A test should pin down both cases, plus a hero at full HP on the board staying unchanged.

@@ -277,17 +277,17 @@
                 summonerGreen = false;
             }
 
-            // Every class is healed, not only those on the board, and each is capped at its
-            // maximum. For example, HP 45 of max 50 with a heal of 10 gives 50, while a class
-            // already at its maximum is left alone.
-            if (swordsmanHP < maxSwordsmanHP) swordsmanHP = Mathf.Min(swordsmanHP + alchemistHeal, maxSwordsmanHP);
-            if (monkHP < maxMonkHP) monkHP = Mathf.Min(monkHP + alchemistHeal, maxMonkHP);
-            if (bardHP < maxBardHP) bardHP = Mathf.Min(bardHP + alchemistHeal, maxBardHP);
-            if (archerHP < maxArcherHP) archerHP = Mathf.Min(archerHP + alchemistHeal, maxArcherHP);
-            if (mageHP < maxMageHP) mageHP = Mathf.Min(mageHP + alchemistHeal, maxMageHP);
-            if (alchemistHP < maxAlchemistHP) alchemistHP = Mathf.Min(alchemistHP + alchemistHeal, maxAlchemistHP);
-            if (werewolfHP < maxWerewolfHP) werewolfHP = Mathf.Min(werewolfHP + alchemistHeal, maxWerewolfHP);
-            if (summonerHP < maxSummonerHP) summonerHP = Mathf.Min(summonerHP + alchemistHeal, maxSummonerHP);
+            // Only classes standing in cells 12 to 15 are healed; heroes off the board keep their
+            // HP. Each is capped at its maximum. For example, HP 45 of max 50 with a heal of 10
+            // gives 50, while a class already at its maximum is left alone.
+            if (swordsmanHP < maxSwordsmanHP && heroOnBoard(GameCellStates.SWORDSMAN)) swordsmanHP = Mathf.Min(swordsmanHP + alchemistHeal, maxSwordsmanHP);
+            if (monkHP < maxMonkHP && heroOnBoard(GameCellStates.MONK)) monkHP = Mathf.Min(monkHP + alchemistHeal, maxMonkHP);
+            if (bardHP < maxBardHP && heroOnBoard(GameCellStates.BARD)) bardHP = Mathf.Min(bardHP + alchemistHeal, maxBardHP);
+            if (archerHP < maxArcherHP && heroOnBoard(GameCellStates.ARCHER)) archerHP = Mathf.Min(archerHP + alchemistHeal, maxArcherHP);
+            if (mageHP < maxMageHP && heroOnBoard(GameCellStates.MAGE)) mageHP = Mathf.Min(mageHP + alchemistHeal, maxMageHP);
+            if (alchemistHP < maxAlchemistHP && heroOnBoard(GameCellStates.ALCHEMIST)) alchemistHP = Mathf.Min(alchemistHP + alchemistHeal, maxAlchemistHP);
+            if (werewolfHP < maxWerewolfHP && heroOnBoard(GameCellStates.WEREWOLF)) werewolfHP = Mathf.Min(werewolfHP + alchemistHeal, maxWerewolfHP);
+            if (summonerHP < maxSummonerHP && heroOnBoard(GameCellStates.SUMMONER)) summonerHP = Mathf.Min(summonerHP + alchemistHeal, maxSummonerHP);
         }
 
         // The flag is read again after the skill's waits. The normal attack is skipped only if
@@ -333,6 +333,17 @@
         Instantiate(knifeImpact, (new Vector2(enemyHP3.posX, enemyHP3.posY + 40)), Quaternion.identity);
         if (boardState[cellIndex - 9].cellState != GameCellStates.EMPTY) StartCoroutine(enemyHit(cellIndex - 9, alchemistDamage));
 
+    }
+    /// <summary>
+    /// True when a hero of the given class stands in one of the hero cells 12 to 15.
+    /// </summary>
+    public virtual bool heroOnBoard(GameCellStates hero)
+    {
+        for (int i = 12; i <= 15; i++)
+        {
+            if (boardState[i].cellState == hero) return true;
+        }
+        return false;
     }
     /// <summary>
     /// Coroutine for the werewolf's turn. The skill kicks the enemy row 9 to 11, the row nearest
